Handler fields on the swipe list listener can be combined with +=, but two callbacks then go wrong. For the swipe mode, only the last handler's answer reaches Java, so a handler that returns 0 wipes out a real mode chosen earlier. For dismissals, all handlers share one positions array, so one that reorders it corrupts what the next one reads.

Wanted: a 0 no longer overrides another handler's non-zero mode, with the later non-zero answer still winning. Every dismiss handler gets the positions as delivered, and its changes to them stay private, even when it is alone.

The handler members here are plain public delegate fields, and the comment above them says outright that += combines delegates into one multicast value. Combining is therefore a supported way to use them, not an accident. For a void callback that carries a couple of value arguments, a plain multicast call is good enough. Two callbacks do not fit that pattern, and both lose information when more than one handler is attached.

The first is OnChangeSwipeMode, which returns an int to Java. It reads OnChangeSwipeModeHandler into a local and, if that is not null, returns the result of calling it. A multicast delegate with a return value runs every target in order but hands back only the last target's result. All earlier answers are computed and then dropped without a trace.

That matters because 0 already has a meaning in this method: it is what Java receives when nobody is attached. A handler that cares about only some rows naturally returns the same 0 for the rest. Suppose handler A returns 2 for position 3 and 0 elsewhere, and handler B, attached after it, returns 1 for position 7 and 0 elsewhere. For position 3 the present code calls A, gets 2, calls B, gets 0, and returns 0. A's choice is lost purely because B was attached later.

The second is OnDismiss. It builds a single DismissEventArgs around the int[] it is given, and the comment there notes that the reference is stored as received. Every combined handler then gets the same args object and, through it, the same array. Arrays are mutable, and the parameter name reverseSortedPositions tells handlers that the order is something they may rely on.

Take positions 9, 4, 1 and two handlers. The first calls Array.Reverse on the array because it wants to walk upwards. The second removes rows from its own list in the order given, trusting that high indexes come first. Today it receives 1, 4, 9. After it removes index 1, the row that was at 4 sits at 3, so the next removal hits the wrong row. Nothing throws unless an index runs off the end, which makes this unpleasant to track down.

For the swipe mode I ask each handler in the invocation list in turn and remember the last answer that is not 0. With the example above, position 3 gives 2 and then 0, and the result is 2. Position 7 gives 0 and then 1, and the result is 1, as it is today. If both handlers name a mode, the later one still wins, so the existing precedence is kept among handlers that really choose something.

Taking the first non-zero answer and stopping is the obvious alternative, and I reject it for two reasons. It would flip the winner when two handlers both choose, and it would leave later handlers uncalled, which breaks any that use the call to observe the position. Running all of them in order leaves the result different in one situation only: the last handler says 0 and an earlier one did not.

There is a price to state plainly. A handler can no longer use 0 to overrule a mode picked by another handler. If 0 is also a mode in its own right on the Java side, which still has to be checked, a handler attached in order to force it loses that ability when combined. I accept this because the method itself already treats 0 as the answer of a listener with no opinion, and a lone handler that returns 0 still yields 0.

For dismissals I give each handler its own DismissEventArgs around its own copy of the array. One defensive copy for the whole callback would protect the incoming array but not the second handler from the first, and that is the actual fault. Copying inside DismissEventArgs would have the same limit, since one args object would still serve every handler. The split has to happen where the handlers are called.

A lone dismiss handler gets a copy as well. I could pass the original through in that case, but then whether a handler's changes leak out would depend on how many others happen to be attached. The incoming array is probably marshalled from a Java one, and it may be written back once the callback returns, so keeping handlers away from it is the safer rule. The contents a lone handler reads are identical to what it reads now.

A null array needs a moment's care. At present it is passed straight into DismissEventArgs, and calling Clone on it would turn that into a NullReferenceException thrown from this class. The copying step therefore passes null through as null. An empty array simply yields another empty array.

Other behaviour should hold still. Each field is still read once into a local before the null check, so a handler cleared meanwhile by another thread causes no trouble. Handlers run in the order they were combined, and an exception from one still stops the ones after it, exactly as a multicast call does. The view assigns fields such as OnOpenedHandler and OnMoveHandler with = and one lambda each, and those callbacks are not involved. Walking the invocation list does allocate a small array per call, which I consider acceptable for these two callbacks; OnMove probably fires far more often and keeps its direct call.

The comments need to follow. The remark that the array reference is stored as received becomes false and has to go. The note on the fields should say what combining means for the swipe mode, OnDismissHandler deserves its own description of the private copy, and the overview at the top should mention that these two callbacks go beyond a plain multicast call. Giving the 0 a name also helps, since it now carries the rule as well as the fallback.

Tests should pin down the swipe mode with answers 2 then 0 giving 2, 0 then 1 giving 1, 2 then 1 giving 1, a lone 0 giving 0 and no handler giving 0, and should check that every handler is called once. For dismissals, a first handler that reverses 9, 4, 1 must leave the second one seeing 9, 4, 1 and the array passed in unchanged. A null array should still reach the handler's args as null. Constructing the listener goes through JNI, so these probably have to run on a device or emulator.

@@ -4,6 +4,11 @@
  * matching field is read once and, if it is set, called with the stored sender and a new
  * event-args object built from the Java arguments. The one value-returning callback falls back to
  * 0 when it has no handler, and __IsEmpty reports whether no handler is set at all.
+ *
+ * A field can hold several handlers combined with +=. For two callbacks a plain multicast call
+ * would then let one handler spoil the work of another, so they call the handlers one by one:
+ * OnChangeSwipeMode keeps a mode that one handler chose when a later one returns 0, and OnDismiss
+ * gives every handler its own event-args object with its own copy of the positions.
  */
 using System;
 using Object = Java.Lang.Object;
@@ -24,8 +29,16 @@
 		object sender;
 
 		/// <summary>
+		/// The swipe mode answer that chooses nothing. Java receives it when there is no handler,
+		/// or when every handler returns it.
+		/// </summary>
+		const int NoSwipeModeChosen = 0;
+
+		/// <summary>
 		/// These are plain fields, not events: = replaces any earlier handler, while += combines
-		/// delegates into one multicast value.
+		/// delegates into one multicast value. Combined handlers run in the order in which they
+		/// were added. When several swipe mode handlers are combined, the last answer other than
+		/// 0 is the one that Java receives.
 		/// </summary>
 		public SwipeListViewOnChangeSwipeModeHandler OnChangeSwipeModeHandler;
 		public EventHandler<ChoiceChangedEventArgs> OnChoiceChangedHandler;
@@ -34,6 +47,10 @@
 		public EventHandler<ClickBackViewEventArgs> OnClickBackViewHandler;
 		public EventHandler<ClickFrontViewEventArgs> OnClickFrontViewHandler;
 		public EventHandler<ClosedEventArgs> OnClosedHandler;
+		/// <summary>
+		/// Every handler receives a private copy of the dismissed positions. It may sort or change
+		/// that copy without any effect on other handlers or on the array that came from Java.
+		/// </summary>
 		public EventHandler<DismissEventArgs> OnDismissHandler;
 		public EventHandler OnFirstListItemHandler;
 		public EventHandler OnLastListItemHandler;
@@ -63,7 +80,7 @@
 			// between the null check and the call cannot cause a NullReferenceException.
 			var __h = OnChangeSwipeModeHandler;
 			// With no handler, Java receives 0.
-			return __h != null ? __h (position) : 0;
+			return __h != null ? ChooseSwipeMode (__h, position) : NoSwipeModeChosen;
 		}
 
 		public void OnChoiceChanged (int position, bool selected)
@@ -112,10 +129,10 @@
 
 		public void OnDismiss (int[] reverseSortedPositions)
 		{
-			// The array reference is stored in DismissEventArgs as received.
+			// The received array itself is never handed out; each handler gets a copy of it.
 			var __h = OnDismissHandler;
 			if (__h != null)
-				__h (sender, new DismissEventArgs (reverseSortedPositions));
+				RaiseDismiss (__h, reverseSortedPositions);
 		}
 
 		public void OnFirstListItem ()
@@ -165,6 +182,43 @@
 			var __h = OnStartOpenHandler;
 			if (__h != null)
 				__h (sender, new StartOpenEventArgs (position, action, right));
+		}
+
+		/// <summary>
+		/// Asks every combined handler for a swipe mode and returns the last answer that chooses
+		/// one. A plain multicast call would return the answer of the last handler alone, even
+		/// when that handler has nothing to say about the position.
+		/// </summary>
+		static int ChooseSwipeMode (SwipeListViewOnChangeSwipeModeHandler handlers, int position)
+		{
+			int mode = NoSwipeModeChosen;
+			// There is no early exit: each handler is called once, and a later choice replaces an
+			// earlier one.
+			foreach (SwipeListViewOnChangeSwipeModeHandler handler in handlers.GetInvocationList ()) {
+				int answer = handler (position);
+				if (answer != NoSwipeModeChosen)
+					mode = answer;
+			}
+			return mode;
+		}
+
+		/// <summary>
+		/// Calls the combined dismiss handlers in order, each with a new args object around its own
+		/// copy of the positions, so that a handler which reorders them cannot mislead the next.
+		/// </summary>
+		void RaiseDismiss (EventHandler<DismissEventArgs> handlers, int[] positions)
+		{
+			foreach (EventHandler<DismissEventArgs> handler in handlers.GetInvocationList ())
+				handler (sender, new DismissEventArgs (CopyPositions (positions)));
+		}
+
+		/// <summary>
+		/// Returns a new array with the same positions in the same order. A null array stays null,
+		/// so handlers see exactly what Java passed.
+		/// </summary>
+		static int[] CopyPositions (int[] positions)
+		{
+			return positions != null ? (int[]) positions.Clone () : null;
 		}
 
 		/// <summary>
